The compare with current revision command never reports whether it can run, unlike the other compare commands. It stays on offer when nothing usable is selected or the current model has no counterpart, and running it then fails on a null. It should be enabled only when the selection and its counterpart can be compared, and do nothing if run without such a pair.

CompareWithCurrentRevision is registered with a handler alone, while the commands registered around it each pass a status query as the third argument. With no query, nothing in this class tells the framework when the command makes sense, so it is probably offered all the time. The handler is the wrong place to discover that: it takes the single selected object or falls back to the selected model, then looks for the same key in the current model or, failing that, among the models of the current KB. Both fallbacks call GetAs directly on whatever the lookup gives back, so a missing model ends in a null dereference.

What the command lacks is a query answering the question the handler already asks: is there a selected object, and does it have a counterpart? I could write that lookup a second time inside the query, but the two copies could drift, and the menu would then promise something the handler cannot do. I prefer to move the lookup into one place that reports whether both sides were found, and let the query and the handler both use it. The order of the lookups stays as it is, so a selection that resolves today resolves to the same two objects.

Finding a pair is not quite enough for the enabled state. The query should also ask ComparatorManager.CanCompareObjects, which is the class's comparability check for objects. Whether that check accepts an object that already is the current revision is its own decision, and I would confirm it by hand. The caption stays untouched, because nothing here calls for a different text.

Take an empty selection. Today the first lookup gives null, the model lookup presumably gives null too, and GetAs on it throws. With the change the selected side is null, the current side is therefore null, the query sets Disabled, and the handler returns true without comparing. Now take an old revision whose key exists in the current model. Today both sides are found and compared, but no status is ever written. With the change the same two objects are found, the state is Enabled provided CanCompareObjects accepts them, and the handler goes on to the same branch on ModelAsKBObjectHelper as before.

Two more cases matter. A selected object whose key matches neither an object in the current model nor a model in the KB must be disabled rather than fail. With no KB open, CurrentModel must not be read at all, since a status query probably runs far more often than the command and at less convenient moments. Tests should pin down those two, the empty selection, a selected model found through the fallback, and a pair that CanCompareObjects refuses. The registration comment that singles this command out as having only a handler also has to go, because it stops being true.

@@ -33,12 +33,11 @@
 	{
 		public CommandManager()
 		{
-			// The third argument is the status query. CompareWithCurrentRevision is registered
-			// with a handler only.
+			// The third argument is the status query.
 			AddCommand(CommandKeys.ComparerUI.SelectLeftSideToCompare, HandleSelectLeftSideToCompare, QuerySelectLeftSideToCompare);
 			AddCommand(CommandKeys.ComparerUI.CompareWithOtherSelected, HandleCompareWithOtherSelected, QueryCompareWithOtherSelected);
 			AddCommand(CommandKeys.ComparerUI.CompareSelectedObjects, HandleCompareSelectedObjects, QueryCompareSelectedObjects);
-			AddCommand(CommandKeys.ComparerUI.CompareWithCurrentRevision, HandleCompareWithCurrentRevision);
+			AddCommand(CommandKeys.ComparerUI.CompareWithCurrentRevision, HandleCompareWithCurrentRevision, QueryCompareWithCurrentRevision);
 
 			AddCommand(CommandKeys.ComparerUI.SelectLeftVersion, HandleSelectLeftVersion, QuerySelectLeftVersion);
 			AddCommand(CommandKeys.ComparerUI.CompareWithOtherVersion, HandleCompareWithOtherVersion, QueryCompareWithOtherVersion);
@@ -177,12 +176,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the selection and its counterpart in the current model. Returns false when either
+		/// one is missing. Shared by the handler and the query, so that both agree.
+		/// </summary>
+		private static bool TryGetCurrentRevisionPair(CommandData cmdData, out KBObject selected, out KBObject current)
+		{
+			//gets the selected object, or the one selected in any model
+			selected = KBObjectSelectionHelper.TryGetOnlyOneKBObjectFrom(cmdData.Context) ?? ModelAsObject(KBObjectSelectionHelper.TryGetKBModelFrom(cmdData.Context));
+			//the object currently opened; CurrentKB is checked before CurrentModel is read
+			current = (selected == null) || (UIServices.KB.CurrentKB == null)
+						  ? null
+						  : UIServices.KB.CurrentModel.Objects.Get(selected.Key) ?? ModelAsObject(UIServices.KB.CurrentKB.GetModel(selected.Key));
+			return current != null;
+		}
+
+		private static KBObject ModelAsObject(KBModel model)
+		{
+			return model == null ? null : model.GetAs<KBObject>();
+		}
+
+		private static bool QueryCompareWithCurrentRevision(CommandData cmdData, ref CommandStatus status)
+		{
+			KBObject kbObject, current;
+			status.State = TryGetCurrentRevisionPair(cmdData, out kbObject, out current) && ComparatorManager.CanCompareObjects(kbObject, current)
+							   ? CommandState.Enabled
+							   : CommandState.Disabled;
+			return true;
+		}
+
 		private static bool HandleCompareWithCurrentRevision(CommandData cmdData)
 		{
-			//gets the selected object, or the one selected in any model
-			KBObject kbObject = KBObjectSelectionHelper.TryGetOnlyOneKBObjectFrom(cmdData.Context) ?? KBObjectSelectionHelper.TryGetKBModelFrom(cmdData.Context).GetAs<KBObject>();
-			//the object currently opened
-			KBObject current = UIServices.KB.CurrentModel.Objects.Get(kbObject.Key) ?? UIServices.KB.CurrentKB.GetModel(kbObject.Key).GetAs<KBObject>();
+			KBObject kbObject, current;
+			// Without a pair to compare this is a silent no-op.
+			if (!TryGetCurrentRevisionPair(cmdData, out kbObject, out current))
+			{
+				return true;
+			}
 			// A model wrapped as an object needs its versions from ModelAsKBObjectHelper. Plain
 			// objects take the two-argument comparison.
 			if ((kbObject is ModelAsKBObjectHelper))
